The number index can only be searched across every record at once. When the same formatted part number appears in several records, GetFirstResultId always answers with the newest one overall, and GetResultIds returns results from all records. A caller that is working inside one record, or a known set of records, has no way to ask "which result does this number have here?" and must filter afterwards. That is not possible at all for the single-result lookup. Both lookups should optionally accept a set of record ids to search within. Existing calls should behave exactly as today.

Besides their Id, NumberIndex rows carry three pieces of information: FormatNumber, ResultId and RecordId. The two delete methods already use RecordId and ResultId as filters. The two lookups only ever filter on FormatNumber. GetFirstResultId selects ResultId where FormatNumber equals the input, orders by Id descending and takes one row. GetResultIds does the same match, exact or LIKE depending on whether the input contains '%', and returns every ResultId it finds. Neither can be narrowed to particular records, even though the table stores exactly that link.

The gap matters most for GetFirstResultId. Take two index rows for "AB12": Id 1 pointing at result 5 in record 1, and Id 2 pointing at result 7 in record 2. Today GetFirstResultId(conn, "AB12") returns 7. A caller interested in record 1 cannot get 5 from it at all. Taking the top row of GetResultIds does not help either, because that query has no ordering, so it does not say which row is newest. For GetResultIds a caller could filter afterwards, but the method returns bare ids and throws away the RecordId, so that is not possible there either.

I want an optional third parameter on both lookups, an int array of record ids that defaults to null. Null means no restriction, which keeps GetFirstResultId(conn, number) and GetResultIds(conn, search?.Number) in NumberCheckResultDAL compiling and returning what they return today. When the array is given, the query gains "and RecordId in @RecordIds". This is the same Dapper list expansion the delete methods already use with "RecordId in @RecordIds", so I am following the file's own pattern rather than building IN lists by hand.

I considered separate methods such as GetFirstResultIdInRecords. That would duplicate the query text and the '%' switch in GetResultIds. An optional parameter keeps one query per lookup and matches how the file keeps each operation in one method. I also considered filtering on a single record id. An array covers the single case as well, and it mirrors DeleteByRecordId, so callers that already hold an int[] of record ids can pass it straight through.

The SQL has to be assembled in pieces now. In GetFirstResultId the record filter must go between the WHERE and the "order by Id DESC limit 1" clause. So I split the string into a base select with the FormatNumber condition, the optional record condition, and then the ordering. In GetResultIds the record condition goes after whichever of the LIKE or = branches was chosen, so it applies to both. The parameter object gains RecordIds next to FormatNumber. When recordIds is null the SQL does not mention @RecordIds. Dapper probably filters unreferenced members out of a text command's parameters, so the null array is never bound or expanded.

An empty array is a deliberate edge case. I treat it as "restrict to no records" rather than "no restriction", so only null lifts the filter. Dapper rewrites an empty IN list into a condition that matches nothing, the same as the deletes would do with an empty array. So GetFirstResultId returns 0, which ExecuteScalar<int> already yields today when no row matches. GetResultIds returns an empty array, not null. The early return for a null or empty number in GetResultIds stays as it is and comes before any of this.

With the example rows above, GetFirstResultId(conn, "AB12", new[] { 1 }) gives 5, and with new[] { 1, 2 } it gives 7, because the newest-Id rule still applies among the allowed records. GetResultIds(conn, "AB%", new[] { 2 }) gives [7], while the two-argument call still gives both 5 and 7 in whatever order SQLite produces. The header comment says the two lookups take a connection only. That remains true about transactions, but I extend it to mention the optional record restriction. I also update the comments inside both lookups so they describe the narrowed behaviour.

Nothing else in the file has to change. Add and the deletes are untouched, and the stored table layout is unchanged.

A test should pin down several things. The two-argument calls must match today's results. A record filter must pick the newest row within the allowed records, not the newest overall. The filter must combine correctly with both the exact and the LIKE path. An empty array must give 0 from GetFirstResultId and an empty array from GetResultIds, while null gives unrestricted results.

@@ -1,7 +1,7 @@
 /*
  * Maintains NumberIndex, which links a formatted part number to the result row and record it
  * belongs to. Add and the two deletes run on the caller's connection and transaction, while the
- * two lookups take a connection only.
+ * two lookups take a connection only and can optionally be narrowed to a set of record ids.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +26,22 @@
             conn.Execute(sql, numbers, transaction);
         }
 
-        public static int GetFirstResultId(SQLiteConnection conn, string number)
+        public static int GetFirstResultId(SQLiteConnection conn, string number, int[] recordIds = null)
         {
             // The highest Id is the newest entry, so the latest result for that exact number wins.
-            var sql = @"select ResultId from NumberIndex where FormatNumber = @FormatNumber order by Id DESC  limit 1 ";
+            // When recordIds is given, only index rows of those records are considered; null means
+            // every record, an empty array matches nothing and yields 0.
+            var sql = @"select ResultId from NumberIndex where FormatNumber = @FormatNumber ";
 
-            return conn.ExecuteScalar<int>(sql, new { FormatNumber = number });
+            if (recordIds != null)
+                sql += " and RecordId in @RecordIds ";
+
+            sql += " order by Id DESC  limit 1 ";
+
+            return conn.ExecuteScalar<int>(sql, new { FormatNumber = number, RecordIds = recordIds });
         }
 
-        public static int[] GetResultIds(SQLiteConnection conn, string number)
+        public static int[] GetResultIds(SQLiteConnection conn, string number, int[] recordIds = null)
         {
             if (number.IsNullOrEmpty())
                 return null;
@@ -49,7 +56,12 @@
             else
                 sql += " where FormatNumber = @FormatNumber";
 
-            var ls = conn.Query<int>(sql, new { FormatNumber = number }).AsList();
+            // Optionally keep only index rows that belong to the given records. Null means every
+            // record; an empty array matches nothing and gives an empty result.
+            if (recordIds != null)
+                sql += " and RecordId in @RecordIds";
+
+            var ls = conn.Query<int>(sql, new { FormatNumber = number, RecordIds = recordIds }).AsList();
 
 
             if (ls == null) return null;
